Templates built in code can only use the standard WPF names and the x prefix. Any value that refers to an application's own types through another prefix cannot be resolved. Let callers declare extra XAML prefixes for a template, leaving templates that declare none as they are.

GetDataTemplate fills a fresh ParserContext with exactly two mappings: the empty prefix for the presentation namespace and x for the XAML one. The generated elements carry no xmlns attributes, so those two are all a template has to resolve names against. The context is a local variable, which gives a caller no way to contribute a third. An attribute value such as {x:Static local:Sizes.Margin} therefore resolves x but has nothing for local, and the parse should fail on it.

I could keep a collection of extra mappings and copy it into ctx on each call. That means a second piece of state beside the XML document, which already describes the template. Declaring the prefix on the DataTemplate root is simpler: an xmlns attribute there is in scope for everything beneath it, whatever order the calls come in, as long as they precede GetDataTemplate. It also follows the way Source is set on a dictionary node, through an attribute created by _templateXml. The new public method is AddNamespace, taking a prefix and a namespace string.

With AddNamespace("local", "clr-namespace:Demo;assembly=Demo"), the root gains xmlns:local with that value, and local:Sizes in the example above is looked up in Demo. Without any call the root gets no attribute and the two context mappings work as before. Declaring local twice leaves only the second namespace, because Append on an attribute collection replaces one of the same name. The prefix has to be non-empty; the default namespace remains the business of GetDataTemplate. Since the text is parsed at run time, a CLR namespace should name its assembly, so the comment shows that form.

The comment in GetDataTemplate about missing xmlns attributes stops being strictly true and needs the exception spelled out. A test should build a template whose attribute uses x:Static through a declared prefix and check the loaded value, then redeclare the prefix and check that the later namespace wins. How CreateElement names custom control types is decided in utDataTemplateElement, so whether those can use a declared prefix still has to be checked; I am only promising prefixes inside values.

@@ -61,6 +61,19 @@
             node.Attributes["Source"].Value = source;
         }
 
+        public void AddNamespace(string prefix, string xamlNamespace)
+        {
+            // The declaration goes on the root, so the prefix is in scope for the whole template,
+            // including markup extensions inside attribute values. A CLR namespace is passed as
+            // "clr-namespace:Some.Namespace;assembly=SomeAssembly". The prefix must not be empty.
+            var declaration = _templateXml.CreateAttribute("xmlns:" + prefix);
+            declaration.Value = xamlNamespace;
+
+            // Append replaces an attribute of the same name, so declaring a prefix again
+            // overrides its earlier namespace.
+            _templateRoot.Attributes.Append(declaration);
+        }
+
         public utIDataTemplateElement CreateElement(Type type)
         {
             return new utDataTemplateElement(type, _templateXml);
@@ -82,8 +95,9 @@
         public DataTemplate GetDataTemplate()
         {
             ParserContext ctx = new ParserContext();
-            // The generated elements carry no xmlns attributes, so these mappings resolve
-            // unprefixed names such as Grid against the WPF presentation namespace.
+            // The generated elements carry no xmlns attributes, apart from the prefixes that
+            // AddNamespace declares on the root. These mappings therefore resolve unprefixed
+            // names such as Grid against the WPF presentation namespace, and supply the x prefix.
             ctx.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
             ctx.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
 
